Box of Dynamite has two search intervals in its drone behaviour, but a single Search Interval setting drives both, so a player cannot tune one without moving the other. Let the second interval be configured separately. Existing configurations must keep both intervals equal until someone opts in, and neither interval should go below the present minimum.

DroneDynamiteBehaviour.FixedUpdate holds the constant 0.25 twice, and I bind both occurrences to the same lambda, which reads Search Interval. Someone who wants occurrence 0 at 0.25 and occurrence 1 at 1 has no way to say so: whatever they enter lands in both. The bindings are already separate calls with their own occurrence index, so the only thing tying the two values together is the setting they read.

The obvious split is a second setting that defaults to 0.25, but that would quietly alter existing setups. A player who has Search Interval at 0.5 gets 0.5 in both places today, and would get 0.5 and 0.25 after such a split. I prefer a default of 0 that means "follow Search Interval". With that, 0.5 and an untouched second setting still give 0.5 and 0.5, while 0.5 and 1 give 0.5 and 1. The constant being matched stays 0.25f at occurrence 1 with the same window, so only the supplied value differs.

Accepting 0 as a marker has a cost: the new setting's lower bound has to be 0, whereas Search Interval is declared with a lower bound of 0.02. A value such as 0.005 would then be accepted and used as a real interval shorter than the present limit. I therefore raise any positive value to the same minimum when it is read, so 0.005 gives 0.02 and 0.02 gives 0.02. Sharing one named constant between the declaration and that check keeps the two limits from drifting apart. The fallback branch needs no clamp of its own, since Search Interval is declared with that minimum, which the config helper presumably enforces.

I keep the choice inside the function that the lambda calls, not in a value computed once during Init, because the other bindings also read their settings through lambdas and a later change to either setting should be treated the same way. A test should pin down the fallback at 0 with a Search Interval other than 0.25, an independent value such as 1, and the raise from 0.005 to 0.02. It should also confirm that occurrence 0 ignores the new setting.

@@ -15,7 +15,11 @@
 			c = new UncommonConfig("Box of Dynamite", "DronesDropDynamite", true, "02 Uncommon");
 			c.Pair("Damage (%)", 240f, 120f, "Dynamite base damage. Vanilla: 240 +85 per stack.");
 			c.N("Cooldown", 10f, "Seconds between dynamite drops. Vanilla: 10.", 0, 100000);
-			c.N("Search Interval", 0.25f, "Seconds between enemy searches. Vanilla: 0.25.", 0.02f, 100000);
+			// Shortest wait allowed for either search interval.
+			const float minInterval = 0.02f;
+			c.N("Search Interval", 0.25f, "Seconds between enemy searches. Vanilla: 0.25.", minInterval, 100000);
+			// Zero is a marker here, not a wait, so this setting has to accept values below minInterval.
+			c.N("Second Search Interval", 0f, "Seconds for the second of the two search intervals. 0 uses Search Interval. Vanilla: 0.25.", 0, 100000);
 			c.N("Search Radius", 2.5f, "Enemy-search capsule radius. Vanilla: 2.5 metres.", 0, 100000);
 			c.Pair("Proc Coefficient", 1f, 0f, "Dynamite proc coefficient. Vanilla: 1.");
 			// Every binding below uses this window, in contrast to the 45 used by other items.
@@ -26,9 +30,17 @@
 			c.Literal("RoR2.Items.DroneDynamiteBehaviour", "FixedUpdate", 0.85f, () => c.F("Damage (%) Per Stack") / 100f, occurrence: 0, window: max);
 			c.Literal("RoR2.Items.DroneDynamiteBehaviour", "FixedUpdate", 10f, () => c.F("Cooldown"), occurrence: 0, window: max);
 			c.Literal("RoR2.Items.DroneDynamiteBehaviour", "FixedUpdate", 0.25f, () => c.F("Search Interval"), occurrence: 0, window: max);
-			// The second 0.25 constant in the method is bound too (occurrence 1). Both entries read Search
-			// Interval.
-			c.Literal("RoR2.Items.DroneDynamiteBehaviour", "FixedUpdate", 0.25f, () => c.F("Search Interval"), occurrence: 1, window: max);
+			// The second 0.25 constant in the method (occurrence 1) has its own setting. While that is
+			// zero it follows Search Interval, so both stay equal unless a player separates them.
+			// Positive values below the minimum are raised to it.
+			float SecondSearchInterval() {
+				float own = c.F("Second Search Interval");
+				if (own > 0f) {
+					return Mathf.Max(own, minInterval);
+				}
+				return c.F("Search Interval");
+			}
+			c.Literal("RoR2.Items.DroneDynamiteBehaviour", "FixedUpdate", 0.25f, () => SecondSearchInterval(), occurrence: 1, window: max);
 			c.Literal("RoR2.Items.DroneDynamiteBehaviour", "IsEnemyNearby", 2.5f, () => c.F("Search Radius"), occurrence: 0, window: max);
 			// CharacterBody.CommonAssets.droneDynamiteProjectile is read only when onLoad fires,
 			// not during Init.
